The TenantMetrics OData endpoint accepts query options but silently ignores them. A client asking for `$filter=TagCount gt 100` or `$top=0` still gets the full record back. A client asking for `$select` or `$expand` gets the whole entity with no sign that its request was not honoured.

The endpoint should honour the options that fit its single-record result: `$filter`, `$orderby`, `$top` and `$skip`. It should answer 400 Bad Request for anything else, and for malformed expressions. Clients should be able to rely on what the endpoint's OData query surface appears to promise.

Today `Get` takes an `ODataQueryOptions` parameter named `opts` and never touches it. The method resolves the tenant metrics repository and throws 503 if that is null. It then fetches the namespace metrics and returns a freshly built list holding exactly one `TenantMetrics`. Because the action binds `ODataQueryOptions` itself instead of relying on automatic query handling, nothing else applies those options either. Every query string therefore produces the same response. A filter that should exclude the record still returns it. A `$select` that the endpoint cannot honour is accepted as if it worked.

Take the request `?$filter=TagCount gt 100` against a namespace whose `TagCount` is 40. Today the client receives one entity with `TagCount` 40, which contradicts its own filter. With the new lines, the filter runs over the single-element list and the response is an empty collection. A plain request with no options still returns the one entity exactly as before.

I want to keep the action's return type `IEnumerable<TenantMetrics>` unchanged. That decides which options can be supported. `$filter`, `$orderby`, `$top` and `$skip` only narrow or reorder a sequence of the same element type. `ApplyTo` applies them to `tenantMetrics.AsQueryable()`, and `Cast<TenantMetrics>()` then `ToList()` bring the result back to a typed list. `$select`, `$expand` and `$apply` would turn the elements into wrapper shapes that no longer fit `TenantMetrics`. Supporting them would mean switching the action to an untyped result, which is a much larger change to the endpoint's contract.

An alternative is to ignore the unsupported options silently, as happens now. That is the behaviour I am trying to remove, so those options are rejected explicitly instead. `$format` stays allowed because it only selects the serializer and changes nothing in the data. `$count` is left out: with a bare list result there is no envelope to carry the total.

The allowed set lives in one static `ODataValidationSettings`. `opts.Validate` runs against it before the repository is resolved, so an invalid query never costs a store round trip. `Validate` raises `Microsoft.OData.ODataException` for a disallowed option and also for an expression it cannot parse, such as an unknown property in `$orderby`. I catch that and turn it into `HttpResponseException` with a 400 built by `Request.CreateErrorResponse`, carrying the exception message. Without this, the client would see a server error for what is really a client mistake. I name the exception type fully qualified rather than adding a `using Microsoft.OData`, because that namespace shares type names with the already-imported `Microsoft.AspNet.OData` ones. The only new import is `System.Linq`, needed for `AsQueryable`, `Cast` and `ToList`.

A second example: `?$select=Id` today returns the full entity with all three fields. With the new lines it returns 400, with a message stating that the select option is not allowed. `$skip=1` and `$top=0` both now yield an empty collection. `$top=5` still yields the one entity. `$orderby` is accepted but has no visible effect on a single element.

The comment stating the response "always holds exactly one entity" becomes false. It now has to say that the response holds at most one entity and is empty when `$filter` excludes the record or `$skip` passes over it. The `<param>` documentation for `opts` should also state which options are honoured and that the rest are rejected. The 503 path for a missing repository keeps its place after validation and is otherwise untouched. The comment about copying only `Id` and the two tag counts stays true, because that projection happens before the options are applied.

Tests should cover a request with no options, which returns one entity as before. They should cover a `$filter` that matches and one that does not, returning one and zero entities. `$top=0` and `$skip=1` should both return empty. `$select`, `$expand` and `$count` should each return 400. A malformed `$filter` should also return 400 without the repository factory being invoked. Finally, a test should confirm that a null repository still produces 503 when the query is valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -24,6 +25,18 @@
     public class TenantMetricsV2Controller : ODataControllerBase
     {
         /// <summary>
+        ///     The query options this endpoint honours. Options that would reshape the entity,
+        ///     such as $select and $expand, are rejected because the response is typed as
+        ///     <see cref="TenantMetrics" />.
+        /// </summary>
+        private static readonly ODataValidationSettings QueryValidationSettings = new ODataValidationSettings
+        {
+            AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy |
+                                  AllowedQueryOptions.Top | AllowedQueryOptions.Skip |
+                                  AllowedQueryOptions.Format
+        };
+
+        /// <summary>
         ///     Performs OData specific configuration on the data model.
         /// </summary>
         /// <param name="modelBuilder">The model builder object.</param>
@@ -37,10 +50,24 @@
         /// <summary>
         /// The get call for the TenantMetrics.
         /// </summary>
-        /// <param name="opts">The odata query options.</param>
+        /// <param name="opts">
+        ///     The odata query options. $filter, $orderby, $top and $skip are applied to the result;
+        ///     any other option, or a malformed one, is rejected with 400 Bad Request.
+        /// </param>
         /// <returns>List of TenantMetrics</returns>
         public async Task<IEnumerable<TenantMetrics>> Get(ODataQueryOptions opts)
         {
+            // Validating before the repository is reached keeps unsupported or malformed queries
+            // from costing a store round trip.
+            try
+            {
+                opts.Validate(QueryValidationSettings);
+            }
+            catch (Microsoft.OData.ODataException ex)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex.Message));
+            }
+
             var tenantMetricsRepository = await RepositoryFactory.GetTenantMetricsRepositoryAsync(User);
             // A null repository means no store is reachable for this user, which is reported as
             // 503 rather than an empty result.
@@ -49,11 +76,12 @@
                 throw new HttpResponseException(HttpStatusCode.ServiceUnavailable);
             }
 
-            // The repository returns one metrics record for the caller's namespace, so the
-            // response always holds exactly one entity.
+            // The repository returns one metrics record for the caller's namespace. The query
+            // options are applied to that single entity, so the response holds at most one entity
+            // and is empty when $filter excludes it or $skip passes over it.
             var namespaceMetrics = await tenantMetricsRepository.GetTenantMetricsByNamespaceAsync();
 
-            return new List<TenantMetrics>
+            var tenantMetrics = new List<TenantMetrics>
             {
                 new TenantMetrics
                 {
@@ -64,6 +92,9 @@
                     TagHistoryCount = namespaceMetrics.TagHistoryCount
                 }
             };
+
+            // Only options that keep the element type are allowed, so the result can be cast back.
+            return opts.ApplyTo(tenantMetrics.AsQueryable()).Cast<TenantMetrics>().ToList();
         }
     }
 }
